The report tests run every search with its conditions left as the screen opens them, so nothing checks that 库存跟踪 (21030303) honours the goods code typed into it. A search that ignored that condition would go unnoticed. Cover it: with two goods in stock, a search without a code lists both, and one with a code lists only that goods with its own stock quantity.

The `Search` helper shows a screen, pumps its events, clicks `tsbtnSearch` and returns the table bound to the grid. Between the opening and the click it gives the caller no chance to touch the screen, so a test that goes through it can only run the search with the conditions as the screen opens them. The stock test is an example: it enters one goods, `G001`, and expects the following to list `G001` with an `InventoryQuantity` of 10. With a single goods in stock, a goods code condition that does nothing and one that works give the same row.

I want a case in which the two differ, which needs two goods and a typed code. I could write out the show, click, read and close sequence inside the new test, but that repeats what `Search` already does. An optional `Action<Form>` as the last parameter of `Search` is smaller: a test says which conditions it wants, and calls that pass three arguments compile unchanged and skip the new step. A plain string for the goods code would be too narrow, because the helper takes any `Form` and the name of the condition's control belongs to the particular screen.

The moment at which the action runs matters. It has to come after `screen.Show()` and `Application.DoEvents()`, because a screen may fill or reset its boxes while it loads, and a value set earlier could be lost. It also has to come before the click, since the search probably reads the boxes at that point.

For the data I enter 10 of `G001` at 40 and 6 of `G002` at 50. Without a condition, the following should list both codes. With `G002` in `txtGoodsCode` it should list `G002` alone, with an `InventoryQuantity` of 6. If the condition were ignored, the second search would return both codes and the comparison with the single code would fail. I type the second goods rather than the first, so that a search which merely stops after the first row entered does not pass. The different quantities make sure that the stock shown is that of the goods typed. Through the present helper, only the first of these two searches can be expressed at all.

The row order of the unfiltered list is not the subject here, so I sort the codes before comparing them. The code is read as the stock test reads it, from `OnlyCode` when `Code` is `DBNull`. Both searches must also leave `_session.Messages` empty. Whether the screen matches the code exactly or by its beginning makes no difference to `G001` and `G002`, and the test leaves that open. That the screen filters on `txtGoodsCode` is probable from the control's name, and running the new case is what has to confirm it.

@@ -31,10 +31,18 @@
             _session.Dispose();
         }
 
-        private static DataTable Search(Form screen, string toolbar, string grid)
-        {
-            screen.Show();
-            Application.DoEvents();
+        /// <summary>
+        /// The rows a screen lists for its 查询, run with the conditions it opens with or, when
+        /// <paramref name="setConditions"/> is given, with those it sets on the opened screen.
+        /// </summary>
+        private static DataTable Search(Form screen, string toolbar, string grid, Action<Form> setConditions = null)
+        {
+            screen.Show();
+            Application.DoEvents();
+            if (setConditions != null)
+            {
+                setConditions(screen);
+            }
             ReportSession.Click(screen, toolbar, "tsbtnSearch");
             DataTable listed = ReportSession.Control<DataGridView>(screen, grid).DataSource as DataTable;
             screen.Close();
@@ -83,6 +91,30 @@
             Assert.Equal(new[] { 10m, 400m, 10m }, new[] { stock["Quantityone"], stock["Amountone"], stock["subtotalQuantity"] }.Select(Convert.ToDecimal));
             Assert.Equal(new[] { "G001" }, following.Rows.Cast<DataRow>().Select(r => Convert.ToString(r["Code"] is DBNull ? r["OnlyCode"] : r["Code"])));
             Assert.Equal(10m, Convert.ToDecimal(following.Rows[0]["InventoryQuantity"]));
+        }
+
+        /// <summary>
+        /// The goods code typed in 库存跟踪 (21030303) narrows its 查询: of two goods entered, both are
+        /// listed without a code, and only the goods typed, with its own stock, with one.
+        /// </summary>
+        [Fact]
+        public void InventoryFollowingListsOnlyTheGoodsOfTheCodeTyped()
+        {
+            int floor = ReportSession.SaveGoods("G001", 1);
+            int tile = ReportSession.SaveGoods("G002", 1);
+            ReportSession.SaveEnter(new object[] { floor, 10m, 40m }, new object[] { tile, 6m, 50m });
+            _session.SaveGrade();
+
+            DataTable all = Search(FrmInventoryFollowing.Instance(), "tsrOperate", "dgvInventoryDetail");
+            DataTable typed = Search(FrmInventoryFollowing.Instance(), "tsrOperate", "dgvInventoryDetail",
+                screen => ReportSession.Control<TextBox>(screen, "txtGoodsCode").Text = "G002");
+
+            Assert.Empty(_session.Messages);
+            Func<DataTable, string[]> codes = listed => listed.Rows.Cast<DataRow>()
+                .Select(r => Convert.ToString(r["Code"] is DBNull ? r["OnlyCode"] : r["Code"])).OrderBy(code => code).ToArray();
+            Assert.Equal(new[] { "G001", "G002" }, codes(all));
+            Assert.Equal(new[] { "G002" }, codes(typed));
+            Assert.Equal(6m, Convert.ToDecimal(typed.Rows[0]["InventoryQuantity"]));
         }
 
         /// <summary>
